The test that a neighbourhood without streets answers 0003 uses neighbourhood 201, which belongs to the other district. It would pass even if the service ignored missing streets and only rejected foreign neighbourhoods. The register should include a neighbourhood inside the configured district that has no streets, and the test should use it. The existing 201 check should stay.

The constructor builds neighbourhoods 101 and 102 under NUMKOY 1, which is district 1, and 201 under NUMKOY 2, which is district 2. Both neighbourhoods in district 1 have NUMCSBM rows. The only neighbourhood with no streets is 201, and it is also the one outside the configured district. So `ANeighbourhoodWithoutStreetsAnswers0003WithoutAList` cannot tell two causes apart. The 0003 with a null `sokakCaddeListesi` could come from the empty street list, or from a district check the service probably makes when it resolves the neighbourhood code. A service that answered 0000 with an empty list for a real in-district neighbourhood with no streets would still pass this test.

The fix belongs in the register. I can't take streets away from 101 or 102: 101 carries the ordering test, and street 22 under 102 feeds the land-value rows. So I add a fourth neighbourhood, ID 13 under NUMKOY 1 with KPS code 103 and the name 'Sanayi', and give it no NUMCSBM rows. The test then asks for 103. The request for 201 stays as a second half of the same test, so nothing it checked before is dropped. I make no claim about why 201 gives 0003. Its comment only says it has no streets and lies in the other district.

The new neighbourhood changes what `mahalleSorgula` returns. Today the sorted list is "101 Cumhuriyet", "102 Yenişehir". With neighbourhood 13 in district 1 it must also contain "103 Sanayi". That test sorts before comparing, and "103 …" sorts after the other two, so the expected array just gains a third entry at the end. The land-value tests are unaffected because 13 has no streets and no price rows.

Some comments become false and need updating. The constructor comment says district 1 has two neighbourhoods. It will have three, one without streets. The header says "three neighbourhoods, four streets". The first count becomes wrong, and the second was never right: the constructor inserts three NUMCSBM rows, 20, 21 and 22. Since I am rewriting that line, it should state both counts correctly. The summary about neighbourhood 12 stays true.

Take an example. Today a request with mahalleKodu "201" gives 0003 and a null list, and that is the only no-street case tested. After the change, mahalleKodu "103" must give 0003 and a null list for a neighbourhood the service does list. If the service returned 0000 with an empty list there, the test would now fail. The 201 request is still asserted to give 0003 and a null list. The neighbourhood query is expected to return three entries instead of two.

@@ -1,7 +1,7 @@
 /*
  * Tests the address queries of the service against a small register that the constructor rebuilds
  * before every test. The register has two districts, linked down through bucak and village rows to
- * three neighbourhoods, four streets and three land-value rows. Each test sends a request made by
+ * four neighbourhoods, three streets and three land-value rows. Each test sends a request made by
  * Kimlikli and checks the result code and the list content.
  */
 using System.Linq;
@@ -20,7 +20,8 @@
         /// </summary>
         public AdresTestleri()
         {
-            // District 1 (the configured KPS code) has two neighbourhoods; district 2 has one more.
+            // District 1 (the configured KPS code) has three neighbourhoods, one of them (103) without
+            // streets; district 2 has one more.
             TestVt.Calistir("DELETE FROM NUMILCE", "DELETE FROM NUMBUCAK", "DELETE FROM NUMKOY", "DELETE FROM NUMMAHALLE",
                 "DELETE FROM NUMCSBM", "DELETE FROM SBTMAHALLECSBMFIYATLARI",
                 "INSERT INTO NUMILCE (ID, KPSKODU) VALUES (1, 1)", "INSERT INTO NUMILCE (ID, KPSKODU) VALUES (2, 2)",
@@ -29,6 +30,7 @@
                 "INSERT INTO NUMMAHALLE (ID, NUMKOYID, KPSKODU, ADI) VALUES (10, 1, 101, 'Cumhuriyet')",
                 "INSERT INTO NUMMAHALLE (ID, NUMKOYID, KPSKODU, ADI) VALUES (11, 1, 102, 'Yenişehir')",
                 "INSERT INTO NUMMAHALLE (ID, NUMKOYID, KPSKODU, ADI) VALUES (12, 2, 201, 'Başka İlçe')",
+                "INSERT INTO NUMMAHALLE (ID, NUMKOYID, KPSKODU, ADI) VALUES (13, 1, 103, 'Sanayi')",
                 "INSERT INTO NUMCSBM (ID, NUMMAHALLEID, KPSKODU, ADI) VALUES (20, 10, 5002, 'Atatürk Caddesi')",
                 "INSERT INTO NUMCSBM (ID, NUMMAHALLEID, KPSKODU, ADI) VALUES (21, 10, 5001, 'Gül Sokak')",
                 "INSERT INTO NUMCSBM (ID, NUMMAHALLEID, KPSKODU, ADI) VALUES (22, 11, 5003, 'Lale Sokak')",
@@ -45,7 +47,7 @@
             Assert.Equal("0000", cevap.sonucKodu);
             // The answer is sorted here before comparing, so this test fixes only which
             // neighbourhoods come back, not their order.
-            Assert.Equal(new[] { "101 Cumhuriyet", "102 Yenişehir" },
+            Assert.Equal(new[] { "101 Cumhuriyet", "102 Yenişehir", "103 Sanayi" },
                 cevap.mahalleListesi.Select(m => m.mahalleKodu + " " + m.mahalleAdi).OrderBy(m => m));
         }
 
@@ -68,11 +70,20 @@
         public void ANeighbourhoodWithoutStreetsAnswers0003WithoutAList()
         {
             sokakCaddeSorgulamaGType istek = Kimlikli(new sokakCaddeSorgulamaGType());
-            // Neighbourhood 201 has no NUMCSBM rows, so the answer is 0003 and the list stays null
-            // rather than empty.
-            istek.mahalleKodu = "201";
+            // Neighbourhood 103 lies in the configured district but has no NUMCSBM rows, so the
+            // answer is 0003 and the list stays null rather than empty.
+            istek.mahalleKodu = "103";
 
             sokakCaddeSorgulamaCType cevap = Servis.sokakCaddeSorgula(istek);
+
+            Assert.Equal("0003", cevap.sonucKodu);
+            Assert.Null(cevap.sokakCaddeListesi);
+
+            // Neighbourhood 201 has no NUMCSBM rows either and lies in the other district; it
+            // also answers 0003 without a list.
+            istek = Kimlikli(new sokakCaddeSorgulamaGType());
+            istek.mahalleKodu = "201";
+            cevap = Servis.sokakCaddeSorgula(istek);
 
             Assert.Equal("0003", cevap.sonucKodu);
             Assert.Null(cevap.sokakCaddeListesi);
